Raising and lowering the crossing barrier arm costs more than it should. Every frame of the animation reads the arm's local Euler angles from its transform several times, both to test the loop condition and to build the next rotation. Each read turns a quaternion back into angles. Every barrier in a level pays this cost on every frame while it moves.

The arm should move the same way as today: the same speeds, the same 75 degree cutoff, the same pause while a car is inside the trigger, and the same final snap to closed. The per-frame work should drop to a single write to the transform. Resetting a barrier with f_PullStart should also stop any animation that is still running, so the reset is not overwritten.

ChangeState is the hot path here. It runs once per frame for as long as the arm is moving. In the moveUp branch, each iteration reads mh_perecladina.localEulerAngles three times: once for the y test in the while condition, once as the Lerp start point, and once for the x component of the target vector. In the moveDown branch it is worse. The condition reads y twice because of its two bounds, and MoveTowards reads the angles twice more for the start point and the target's x. Each of those reads makes the transform convert its stored quaternion into Euler angles. The loop then writes the result straight back, and the next frame converts it again.

Here is a concrete case. Lowering from 90 degrees at Time.deltaTime of 0.02 moves the arm 1.1 degrees per frame, so it takes about 82 frames and roughly four conversions per frame, over three hundred in all. Raising from 0 lerps by a factor of about 0.0242 per frame and needs roughly 73 frames to pass 75 degrees, which is around two hundred more conversions. Under the new lines, both cases read the transform once before the loop and write it once per frame that actually moves the arm.

The fix follows from how the loops already work. Nothing else changes the arm's rotation while a move is running, apart from the reset in f_PullStart, which I handle separately. So the coroutine can keep its own copy of the angles in a local Vector3. I read mh_perecladina.localEulerAngles once at the start of each branch. I step the local vector with the same Vector3.Lerp or Vector3.MoveTowards call and the same targets, speeds and factors as today. Then I assign the vector back to the transform. The while conditions test the local copy instead of going back to the transform.

I considered a narrower version that tracks only y as a float and uses Mathf.Lerp and Mathf.MoveTowards. I am not doing that, because it changes behaviour. The current target vectors set z to 0, so an arm with a non-zero z gets z blended toward 0 as well. Vector3.MoveTowards also spreads its 55 degrees per second step across both the y and z differences, not y alone. Keeping the Vector3 calls with the same arguments keeps the motion the same as it is now. The x component passes through unchanged, because both calls target the current x.

The moveDown comment about the 0 to 360 range needs rewording. Under the new lines the upper bound of 100 can only fail for the angles read before the loop starts. MoveTowards never overshoots its target, so the local y falls to exactly 0 and never wraps to just under 360. The bound still matters when the arm is read just under 360 at the start: the loop then does not run, and the arm snaps to 0 as it does today. The pause while m_CarHit is set keeps working. The loop yields without touching the local vector or the transform, and it continues from the same values once OnTriggerExit clears the flag. The final snap sets y to 0 and keeps x and z, as the current assignment does, but it takes them from the local copy. Those are the values that were last written.

One real difference comes from reading the transform only once. If f_PullStart runs while a move is in progress, the loop today notices the reset on its next read. During moveDown it then ends because y is 0. During moveUp it starts lerping again from 0, and in the end sets the status to open even though the reset said close. With a cached copy, the coroutine would write its stale angles over the reset instead. So the reset has to stop the running move. While I am at it I also replace the string-based StartCoroutine("ChangeState", ...) calls in f_Click with typed calls. This avoids the name lookup and the boxing of the enum argument, and it gives me a Coroutine handle to keep in a private field. f_PullStart stops that handle if there is one and clears it, then resets the angles and the status as it does now. The reset now always wins, which is what it appears meant to do.

The click rules stay exactly as they are. A click in close starts moveUp. A click in open lowers the arm only when m_carCollisionEnter is null, and otherwise just sets m_isClose. A click during moveUp or moveDown still does nothing, because f_Click only acts in the close and open states. So a second coroutine cannot start while one is running, and a single handle field is enough. If a coroutine finishes on its first step, for example when the angle already reads 75 or more, StartCoroutine still returns a handle. Stopping that handle later does no harm.

Callers see nothing different apart from the reset. C_CarBox still reads me_barrierStatus and gets close, moveUp, open and moveDown at the same moments. These are set at the same points in each branch: the moving state before the loop and the final state after it. C_BarrierPerecladina still calls f_Click(false). The example code still assigns mh_perecladina and prints the status. The public fields and method signatures stay the same.

There are edge cases to keep in mind. If x reads above 90 or near 270, Unity can return an equivalent but differently arranged Euler triple after a write. The loop today follows that rearranged readback from frame to frame. The new loop keeps stepping the values it wrote. For an arm that only turns about y, the two agree. A loop that does not run at all, because the start angle is already past the bound, behaves as it does now in both branches.

A play-mode test should raise the arm from 0 and check that the status is moveUp while moving, then open, and that y ends at 75 degrees or more. It should then lower the arm, check moveDown and then close with y exactly 0 and x unchanged. It should put a car tag inside the trigger partway down, check that y holds still while the car is there, and check that the arm resumes once the car leaves. Finally, it should call f_PullStart in the middle of moveUp and check that the arm stays at 0, the status stays close, and it does not later become open.

@@ -21,8 +21,17 @@
 	private bool       m_isClose;
 	private bool       m_CarHit;
 
+	private Coroutine  m_changeState;
+
 	public void f_PullStart()
 	{
+		// The move loops keep their own copy of the angles, so a running move must be stopped
+		// or it would write its stale angles over this reset.
+		if(m_changeState != null)
+		{
+			StopCoroutine(m_changeState);
+			m_changeState = null;
+		}
 		mh_perecladina.localEulerAngles = new Vector3(mh_perecladina.localEulerAngles.x, 0, 0);
 		me_barrierStatus = C_Enums.BarrierStatus.close;
 	}
@@ -31,7 +40,7 @@
 	{
 		if(me_barrierStatus == C_Enums.BarrierStatus.close)
 		{
-			StartCoroutine("ChangeState", C_Enums.BarrierStatus.moveUp);
+			m_changeState = StartCoroutine(ChangeState(C_Enums.BarrierStatus.moveUp));
 		}
 		else if(me_barrierStatus == C_Enums.BarrierStatus.open)
 		{
@@ -40,7 +49,7 @@
 			if(m_carCollisionEnter == null)
 			{
 				m_isClose = false;
-				StartCoroutine("ChangeState", C_Enums.BarrierStatus.moveDown);
+				m_changeState = StartCoroutine(ChangeState(C_Enums.BarrierStatus.moveDown));
 			}
 			else
 			{
@@ -56,9 +65,13 @@
 			me_barrierStatus = C_Enums.BarrierStatus.moveUp;
 			// Lerp slows down as it nears 90 degrees, so the loop ends at 75 degrees instead of
 			// waiting for 90.
-			while(mh_perecladina.localEulerAngles.y < 75)
+			// The angles are read from the transform once and stepped locally, so each frame
+			// costs one write instead of several quaternion to Euler conversions.
+			Vector3 _euler = mh_perecladina.localEulerAngles;
+			while(_euler.y < 75)
 			{
-				mh_perecladina.localEulerAngles = Vector3.Lerp(mh_perecladina.localEulerAngles, new Vector3(mh_perecladina.localEulerAngles.x, 90, 0), Time.deltaTime*1.21f);
+				_euler = Vector3.Lerp(_euler, new Vector3(_euler.x, 90, 0), Time.deltaTime*1.21f);
+				mh_perecladina.localEulerAngles = _euler;
 				yield return null;
 			}
 			me_barrierStatus = C_Enums.BarrierStatus.open;
@@ -66,19 +79,23 @@
 		else
 		{
 			me_barrierStatus = C_Enums.BarrierStatus.moveDown;
-			// localEulerAngles reads back in the range 0 to 360, so the upper bound ends the loop
-			// if the angle reads just under 360 instead of near 0.
-			while(mh_perecladina.localEulerAngles.y > 0.1f && mh_perecladina.localEulerAngles.y < 100)
+			// localEulerAngles reads back in the range 0 to 360, so the upper bound skips the loop
+			// if the angle reads just under 360 instead of near 0. The angles are read once and
+			// stepped locally; MoveTowards stops at 0, so the local copy never wraps.
+			Vector3 _euler = mh_perecladina.localEulerAngles;
+			while(_euler.y > 0.1f && _euler.y < 100)
 			{
 				// While a car is inside the trigger the arm pauses, and it carries on lowering
 				// after the car leaves.
 				if(!m_CarHit)
 				{
-					mh_perecladina.localEulerAngles = Vector3.MoveTowards(mh_perecladina.localEulerAngles, new Vector3(mh_perecladina.localEulerAngles.x, 0, 0), Time.deltaTime*55);
+					_euler = Vector3.MoveTowards(_euler, new Vector3(_euler.x, 0, 0), Time.deltaTime*55);
+					mh_perecladina.localEulerAngles = _euler;
 				}
 				yield return null;
 			}
-			mh_perecladina.localEulerAngles = new Vector3(mh_perecladina.localEulerAngles.x, 0, mh_perecladina.localEulerAngles.z);
+			_euler.y = 0;
+			mh_perecladina.localEulerAngles = _euler;
 			me_barrierStatus = C_Enums.BarrierStatus.close;
 		}
 	}
